Screens embedded in the land-schedule window still show their own caption bar and border inside the panel, repeating the title already shown above. They also keep their designed size when the window is resized or maximised. Hosted screens should look built in and fill the panel.

ShowFormOnPanel turns the child into a non-top-level control, sets its StartPosition to Manual, clears panel2 and adds the child. Nothing changes the child's border style or docking. Each hosted screen therefore keeps the bordered window chrome it was designed with, including a caption bar with control buttons. That caption bar shows the same caption that SetFormTitle has already put into this window's title as "Manage > SMV Land > " plus the caption. The child also keeps its designed size and sits at the panel's top-left corner. Maximising or resizing the host window only exposes empty panel around it, and the child can even be dragged around inside the panel by its own title bar.

The fix belongs in ShowFormOnPanel, because every menu handler and the Load handler route through it. One change there covers all six screens and the default one. I set FormBorderStyle to None and Dock to Fill on the child before it is added. I could instead size the child to panel2's ClientSize, but that would only be right at the moment of showing and would go stale on the next resize. Docking lets WinForms keep the child matched to the panel. StartPosition = Manual stays as it is, because it is still what keeps a non-top-level form from trying to centre itself.

The comment above StartPosition says hosted screens "sit at the panel's corner", and that stops being true, so it has to describe the new behaviour. The summary at the top of the file says ShowFormOnPanel makes the child a non-top-level control, and it should also say that the child becomes borderless and fills the panel. A child whose layout depends on a minimum size could be squeezed if the panel gets smaller than that size. That probably still has to be checked per screen, but it does not change what this window does.

Take a maximised host window. Today the agricultural land market values screen appears at its designed size in the panel corner, under its own title bar. Afterwards it has no title bar and spans the whole panel. A test can create the host, show it, and check that the single control in panel2 is a Form whose FormBorderStyle is None and whose Dock is Fill.

@@ -1,8 +1,9 @@
 /*
  * Hosts six land-schedule screens inside one window. Each menu click resets all six buttons,
  * highlights the clicked one and embeds a newly created child form in the right-hand panel.
- * ShowFormOnPanel makes the child a non-top-level control, replaces whatever the panel held and
- * copies the child's caption into the window title. Load takes the same steps for the agricultural
+ * ShowFormOnPanel makes the child a borderless, non-top-level control that fills the panel, replaces
+ * whatever the panel held and copies the child's caption into the window title. Load takes the same
+ * steps for the agricultural
  * land market values screen.
  */
 using RPMS.Views.Manage.SMV.AdjustmentFactorForAgriculturalLand;
@@ -59,8 +60,12 @@
             // A Form must have TopLevel set to false before it can be added to another control's
             // Controls; WinForms throws otherwise.
             myForm.TopLevel = false;
-            // The children are designed to open centred on screen; hosted, they sit at the panel's corner.
+            // The children are designed to open centred on screen as bordered windows; hosted, they
+            // drop their own caption bar and border, since the window title already carries their
+            // caption, and fill the panel so they follow it when the window is resized.
             myForm.StartPosition = FormStartPosition.Manual;
+            myForm.FormBorderStyle = FormBorderStyle.None;
+            myForm.Dock = DockStyle.Fill;
             // The title is built from the child's caption, for example "Manage > SMV Land > "
             // followed by that caption.
             SetFormTitle(myForm.Text);
